Every read of the comment text area translator's parent locator types and action types, and every request for its verification types, allocates a fresh array, although the answers never change. Recording asks translators such questions repeatedly, so this creates avoidable garbage on a path that should stay light. Repeated queries should cost no new allocation, whichever instance is asked. The contents must stay exactly as they are: the editor translator as the only parent, the click action as the only action, and no verifications. Callers may now receive the same array each time, so the code should say it is read-only.

Three members of this translator answer fixed questions by building something new. ParentLocators returns a new System.Type array holding typeof(EditorTranslator), ControlActionTypes returns a new one holding typeof(EditorCommentsTextBoxClickAction), and GetVerifications returns a new empty one. Nothing in those bodies depends on the instance, on an argument or on earlier calls, so each allocation after the first reproduces a value that already existed.

How much this matters depends on how often the members are asked. I expect the recording side to consult parent locators while it matches page elements to translators, probably many times per page, and to ask for actions and verifications whenever it builds its menus. Each array is small, so a single call is cheap; the cost is the steady stream of short-lived objects, multiplied by elements. I have no measurements, so I treat this as removing plainly wasted work and claim no particular speed-up.

The class already accepts the idea of holding on to such an answer: findExpressions is described as a cache filled on the first read of Locators. I could copy that pattern with three more instance fields and null checks. I prefer static readonly fields here, because the type lists are the same for every translator object. One array per list then serves all instances, the getters need no branch, and the runtime's type initialisation takes care of safe publication if two threads ask at once.

I leave findExpressions as an instance field. Find expressions are objects with content of their own, and whether the framework ever adjusts one after receiving it is something I would have to check before sharing it between translators. System.Type objects carry no such doubt, and the existing cache already avoids repeated construction within an instance. Widening its scope would bring a small gain for a risk that the three type lists do not have.

Take two successive reads of ParentLocators on one translator. Under the present lines they give two distinct arrays, each of length one with EditorTranslator's type at index 0, and object.ReferenceEquals on them is false. Under the new lines both reads give the same array with the same single entry, and ReferenceEquals is true. With a thousand reads, the present getter creates a thousand arrays; the new one creates none beyond the one made when the static field is initialised. GetVerifications still yields length 0 in both cases.

The edge case is a caller that writes into what it receives. Today such a write only damages the caller's private copy; with a shared array it would reach every later reader, in every instance of the translator. For the empty verification array this cannot happen, since there is no slot to overwrite. For the two one-element arrays it can, in principle. Returning a clone would close that door but bring back the very allocation I want to remove, so I state in the comments that the arrays are to be treated as read-only. A caller that modifies a list of supported types in place seems unlikely, but a quick search for such writes is worthwhile.

The signatures do not move: all three members keep returning System.Type[], with the same entries. GetVerifications keeps returning an empty array and never null, so a loop over it still simply does nothing. A subclass that overrides either property is unaffected, because the fields are private and only these getter bodies read them. The comments inside the members need to say that the returned array is shared, otherwise a later reader could assume a fresh copy.

A test should pin both halves. For contents, it should check one parent type equal to typeof(EditorTranslator), one action type equal to typeof(EditorCommentsTextBoxClickAction), and zero verifications. For the allocation, it should create two translators, query each member on both, and assert that the references are the same. That second check fails under the present lines, and it would catch anyone who later puts an inline array back.

@@ -24,6 +24,27 @@
         /// Cache filled on the first read of Locators.
         /// </summary>
         private ArtOfTest.Common.IFindExpression[] findExpressions;
+
+        // The type lists below never vary, so all instances share one array for each.
+        // They are handed out without copying and must be treated as read-only.
+
+        /// <summary>
+        /// Types returned by ParentLocators.
+        /// </summary>
+        private static readonly System.Type[] parentLocatorTypes =
+            new System.Type[] { typeof(EditorTranslator) };
+
+        /// <summary>
+        /// Types returned by GetVerifications. The text area has none.
+        /// </summary>
+        private static readonly System.Type[] verificationTypes =
+            new System.Type[] { };
+
+        /// <summary>
+        /// Types returned by ControlActionTypes.
+        /// </summary>
+        private static readonly System.Type[] actionTypes =
+            new System.Type[] { typeof(EditorCommentsTextBoxClickAction) };
 
         #endregion
 
@@ -53,7 +74,8 @@
             get
             {
                 // Ties this translator to elements found under EditorTranslator.
-                return new System.Type[] { typeof(EditorTranslator) };
+                // Every read returns the same shared array. Do not modify it.
+                return parentLocatorTypes;
             }
         }
 
@@ -95,7 +117,8 @@
         public System.Type[] GetVerifications()
         {
             // No verifications are offered for the text area itself.
-            return new System.Type[] { };
+            // Every call returns the same shared empty array.
+            return verificationTypes;
         }
 
         #endregion
@@ -110,7 +133,8 @@
             get
             {
                 // Lists the one action type that TranslateCommand can produce.
-                return new System.Type[] { typeof(EditorCommentsTextBoxClickAction) };
+                // Every read returns the same shared array. Do not modify it.
+                return actionTypes;
             }
         }
 
